Reading an export's manifest does not notice when manifest.json holds nothing. If the file is empty, blank or just the JSON literal null, both the staging directory read and the direct archive read hand back null as though the read had worked, and the import fails later somewhere unrelated. Both reads should instead fail straight away with a Newtonsoft JSON serialization exception. Its message should say where the manifest was read from and that it contains no export manifest. Valid manifests must load as they do today, and malformed JSON must keep raising the errors it raises now.

LoadManifest reads the text at GetFilePath(stagingPath) and returns whatever jsonSerializer.Deserialize gives for it. ReadManifestFromZip does the same with the manifest.json entry it takes from the archive stream. Neither looks at the result before returning it. That matters because Json.NET does not treat an absent document as an error for a reference type: with no tokens to read, or with a single null token, the serializer returns null. The calls here take text, so they probably go through a small extension over the normal reader-based call, and I expect the same outcome from it.

Take a staging directory whose manifest.json has zero length, perhaps because a copy was cut off before any content arrived. Today ReadAllText gives an empty string, Deserialize gives null, and LoadManifest returns null with no complaint. The caller then probably hits a null reference the first time it touches the manifest, with nothing to connect that to a damaged export. With the new check, the same input raises a JsonSerializationException whose message quotes the full path to manifest.json and says it does not contain an export manifest. An archive entry containing only the four characters null goes the same way: null today, and afterwards an exception that names the entry in the import archive.

I check the deserialized object and not the text. Testing the string for whitespace would catch the empty and blank files but miss the literal null, and I would then need a second test for that. All three cases meet in one place, the null result, so a single comparison after deserialization covers them without my having to guess at how the content might be spelled. It also leaves the text handed to the serializer untouched, so a manifest that loads now takes the same route through the serializer and the same object comes back.

The exception type deserves some thought. Malformed JSON already surfaces as a Json.NET exception, and those share JsonException as their base. JsonSerializationException belongs to that family, so any code that handles a bad manifest by catching the base type picks up the empty one as well. I do not wrap or translate the existing parse errors: doing so would change exception types that callers may already tell apart, and those failures are at least raised at the moment of reading. The silent case is the one that needs mending.

Both reads need the rule, so it belongs in one private helper that takes the manifest and a description of where it came from. The description has to differ. For a staging directory the useful detail is the path, so LoadManifest keeps it in a local and uses it for both the read and the message. For an archive there is no path to give, only a stream from the extractor, so the message names the entry. The stream is held by a using declaration, so it is still disposed when the new exception leaves the method.

The interface signatures stay as they are, and so does the Factory delegate, which ManifestReaderWriterFactory takes in its constructor. What a caller can notice is that null no longer comes back from either read. I should still check whether any caller treats null as meaning there is no manifest; I think that unlikely, since nothing in these methods presents null as an answer. An empty JSON object is a different matter: it produces a manifest object, and judging its contents is not part of this fix, so it passes through as before. The summary comment at the top should mention the rejection too.

Tests should run each read against an empty string, whitespace and null, expecting JsonSerializationException every time, with the staging path in the message for the first read and the archive mentioned for the second. Beside those, one written manifest should load back with its values intact, and a truncated document such as a lone opening brace should still raise the same exception type it raises now, which shows that the new check has not swallowed or replaced parse errors.

@@ -2,7 +2,9 @@
  * Reads and writes an export's manifest.json through a JSON serializer whose master key is derived
  * from the given password, so each instance is bound to one password. The manifest can be loaded
  * from or written to a staging directory, or read directly from the import archive without
- * extracting it. The Factory delegate lets callers create one instance per password.
+ * extracting it. Both reads reject a manifest.json that holds no manifest, meaning one that is
+ * empty, blank or only the JSON literal null. The Factory delegate lets callers create one
+ * instance per password.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -38,7 +40,9 @@
 
         public ExportManifest LoadManifest(string stagingPath)
         {
-            return jsonSerializer.Deserialize<ExportManifest>(fileSystem.ReadAllText(GetFilePath(stagingPath)));
+            var manifestPath = GetFilePath(stagingPath);
+            var manifest = jsonSerializer.Deserialize<ExportManifest>(fileSystem.ReadAllText(manifestPath));
+            return EnsureManifestWasRead(manifest, $"The file '{manifestPath}'");
         }
 
         public void WriteManifest(ExportManifest manifest, string stagingPath)
@@ -49,6 +53,22 @@
             fileSystem.OverwriteFile(GetFilePath(stagingPath), json);
         }
 
+        static ExportManifest EnsureManifestWasRead(ExportManifest manifest, string location)
+        {
+            // The serializer returns null, without an error, for content that is empty, blank or only
+            // the JSON literal null. Malformed JSON never gets this far, because the serializer throws
+            // for it. The exception used here shares its JsonException base with those errors, so
+            // callers can handle every kind of unreadable manifest in the same way.
+            if (manifest == null)
+            {
+                throw new JsonSerializationException(
+                    $"{location} does not contain an export manifest. " +
+                    "The export is probably incomplete or damaged. Create the export again and retry.");
+            }
+
+            return manifest;
+        }
+
         static string GetFilePath(string stagingPath) => Path.Combine(stagingPath, "manifest.json");
 
         public ExportManifest ReadManifestFromZip(ProjectImportSource projectImportSource, SpaceId spaceId)
@@ -57,7 +77,10 @@
             // disposed once the entry has been read.
             using var stream = exportExtractorFactory.GetExtractor(projectImportSource, spaceId).GetArchive();
             var exportManifestJsonFile = zipEntryReader.ReadZipEntry(stream, "manifest.json");
-            return jsonSerializer.Deserialize<ExportManifest>(exportManifestJsonFile);
+            var manifest = jsonSerializer.Deserialize<ExportManifest>(exportManifestJsonFile);
+
+            // There is no path to report for an archive, so the message names the entry instead.
+            return EnsureManifestWasRead(manifest, "The entry 'manifest.json' in the import archive");
         }
 
         public delegate ManifestReaderWriter Factory(SensitiveString password);
